A chat question that touches more than one of volume, mud and hydraulics is answered for only one of them. The reply covers whichever topic is checked first and says nothing about the others, so the reader can take the silence to mean that there is nothing to report. When a question names several of these topics, the reply should cover each one in its own paragraph, say so when a topic has no insights, and attach the insights of all the topics named. Questions about a single topic must get exactly the answer they get today.

The three category tests sit one after another, and each returns as soon as it matches. Volume comes first, then Mud, then Hydraulics. A message that holds a Volume keyword and a Mud keyword therefore leaves through the Volume branch, and the Mud test never runs. The comment in the Volume branch states this openly: a message with keywords from several groups is answered for Volume.

That is a poor result for a chat reply. The person asked about two things, gets one narrative, and is given only that category's insights with it. Nothing in the response hints that the second topic was recognised and skipped. The data is already there, since the same insight report is handed to every branch; only the early return keeps it out of the answer.

Take a report with two Volume insights and one Mud insight, and a message that satisfies both keyword tests. At present RespondForCategory runs for Volume alone, so the text is the narrative of two insights and the attached list has two entries. With the new behaviour the text has a Volume paragraph followed by a Mud paragraph, and the attached list has all three entries.

I want the tests to collect rather than return. Each of the three conditions stays as it is, but its body records the category and its label in a list called asked. After the Hydraulics test, a non-empty list is answered in one go by RespondForCategories. The paragraphs follow the order of the tests, so a reader always sees Volume before Mud before Hydraulics, whatever order the words had in the message. The position in the routing is also kept: a message that hits any of the three is still answered before the readiness test that follows is reached.

I considered calling RespondForCategory once per category and merging the responses. That fits badly, because for a category without insights it attaches the full insight list. Merging a Volume reply with an empty Hydraulics reply would then attach everything, and the filtered list would lose its meaning. Building the paragraphs first and choosing the attachment once, for all asked categories together, avoids that. It also lets one method replace the old one instead of leaving two that must agree. Another route is an optional parameter that turns the wider answer on, but the narrow answer to a wide question is the defect itself, so I see no reason to keep it as the default.

The empty cases need care. Suppose Volume has two insights, Hydraulics has none, and both are asked about. The reply is the Volume narrative followed by the fixed text around the lowercased Hydraulics label, with only the two Volume insights attached. If neither category has insights, each gets its own fixed text and the full insight list is attached, which matches what a single empty category does today. The fixed text was written for a reply that stands alone, so its wording is worth reading once next to another paragraph.

A question about a single category has to come out unchanged. With one entry in asked, the text is either the same narrative or the same wrapped label, and I return it directly instead of sending it through ReportSentenceGenerator.Paragraphs, which might treat spacing differently. The attached list is the same filter on Category, with the same fallback to report.Insights when nothing matches. For several categories the attached insights stay in the order the report has them, not grouped by topic, because one filter over the report is simpler and keeps whatever ranking that order carries.

One consequence deserves mention. The keyword tests are plain substring checks, so a message that happens to contain a word from a second group now gets an extra paragraph where that word used to be ignored. I accept that: an additional relevant section costs little, while a missing one misleads. The keywords themselves stay as they are.

The signature of Reply does not move. The application service passes a message, a well, a report and prior reports, and that call keeps compiling and simply receives fuller answers. An existing test expects a suggested tool for a barite question with a well and report loaded; the category replies carry no tool suggestion, so that result is probably settled before this routing and should be unaffected. The class summary describes a single matching category and the header comment a first-match rule for everything, so both need to say how the three categories now differ from the other branches.

Tests should pin four things. A message with keywords from two categories yields both narratives in Volume, Mud, Hydraulics order and the insights of both. A mix of one populated and one empty category mentions both and attaches only the populated one's insights. Two empty categories attach the full list. A question about one category gives the same text and insights as before, with and without matches.

@@ -1,11 +1,11 @@
 /*
  * Reply turns a chat message into a MudAiChatResponse by running fixed checks in order. It first
  * handles blank input, then tries the tool parser, and only when both a well and a report are
- * supplied does it route by keyword over the lowercased message. Each keyword branch returns
- * either MudAiDraftEngine.Draft content with the full insight list attached, or the result of
- * RespondForCategory, which filters the insights from a single MudAiInsightEngine.Analyze call.
- * The first matching test wins, so the order of the if blocks decides the answer for a message
- * containing several keywords.
+ * supplied does it route by keyword over the lowercased message. The Volume, Mud and Hydraulics
+ * tests are collected and answered together by RespondForCategories, which filters the insights
+ * from a single MudAiInsightEngine.Analyze call. Every other keyword branch returns at once with
+ * the full insight list attached. Apart from those three categories the first matching test wins,
+ * so the order of the if blocks decides the answer for a message containing several keywords.
  */
 using VeldaNex.Core.Entities;
 
@@ -14,7 +14,7 @@
 /// <summary>
 /// Reasoning-light chat. Questions that match a known tool are answered with the
 /// tool parse's explanation; other questions are routed by keyword to a drafted
-/// text or to the insights of the matching category.
+/// text or to the insights of every matching category.
 /// </summary>
 public static class MudAiChatEngine
 {
@@ -68,21 +68,28 @@
                     insights.Insights);
             }
 
+            // Volume, Mud and Hydraulics are collected instead of returned at once, so a message
+            // containing keywords from several of these groups is answered for each of them, in
+            // the order of the tests.
+            var asked = new List<(MudAiInsightCategory Category, string Label)>();
             if (lower.Contains(aji.amz.adb()) || lower.Contains(aji.amz.adC()) || lower.Contains(aji.amz.adc()))
             {
-                // Volume is tested before Mud and Hydraulics, so a message containing keywords
-                // from several groups is answered for Volume.
-                return RespondForCategory(insights, MudAiInsightCategory.Volume, aji.amz.aCG());
+                asked.Add((MudAiInsightCategory.Volume, aji.amz.aCG()));
             }
 
             if (lower.Contains(aji.amz.nn()) || lower.Contains(aji.amz.Sq()) || lower.Contains(aji.amz.aDd()) || lower.Contains(aji.amz.nO()) || lower.Contains(aji.amz.nP()))
             {
-                return RespondForCategory(insights, MudAiInsightCategory.Mud, aji.amz.XY());
+                asked.Add((MudAiInsightCategory.Mud, aji.amz.XY()));
             }
 
             if (lower.Contains(aji.amz.Ob()) || lower.Contains(aji.amz.adD()) || lower.Contains(aji.amz.@add()))
             {
-                return RespondForCategory(insights, MudAiInsightCategory.Hydraulics, aji.amz.wH());
+                asked.Add((MudAiInsightCategory.Hydraulics, aji.amz.wH()));
+            }
+
+            if (asked.Count > 0)
+            {
+                return RespondForCategories(insights, asked);
             }
 
             if (lower.Contains(aji.amz.adE()) || lower.Contains(aji.amz.ade()) || lower.Contains(aji.amz.adF()))
@@ -138,23 +145,31 @@
     }
 
     /// <summary>
-    /// Returns the narrative for one category together with only that category's insights.
+    /// Returns one paragraph per asked category together with only those categories' insights.
     /// </summary>
-    private static MudAiChatResponse RespondForCategory(
+    private static MudAiChatResponse RespondForCategories(
         MudAiInsightReport report,
-        MudAiInsightCategory category,
-        string label)
+        List<(MudAiInsightCategory Category, string Label)> asked)
     {
-        var matches = report.Insights.Where(i => i.Category == category).ToList();
-        if (matches.Count == 0)
+        var paragraphs = new List<string>();
+        foreach (var (category, label) in asked)
         {
-            // When the category has no insights, the reply wraps the lowercased label in fixed
-            // text and attaches the full insight list instead of an empty one.
-            return new MudAiChatResponse(aji.amz.adi() + label.ToLowerInvariant() + aji.amz.adJ(), report.Insights);
+            // A category without insights still gets a paragraph: its lowercased label wrapped in
+            // fixed text.
+            var matches = report.Insights.Where(i => i.Category == category).ToList();
+            paragraphs.Add(matches.Count == 0
+                ? aji.amz.adi() + label.ToLowerInvariant() + aji.amz.adJ()
+                : ReportSentenceGenerator.InsightNarrative(matches));
         }
 
-        return new MudAiChatResponse(
-            ReportSentenceGenerator.InsightNarrative(matches),
-            matches);
+        // The answer for a single category is returned as it is, without any joining.
+        var text = paragraphs.Count == 1
+            ? paragraphs[0]
+            : ReportSentenceGenerator.Paragraphs([.. paragraphs]);
+
+        // When none of the asked categories has insights, the full insight list is attached
+        // instead of an empty one.
+        var attached = report.Insights.Where(i => asked.Any(a => a.Category == i.Category)).ToList();
+        return new MudAiChatResponse(text, attached.Count > 0 ? attached : report.Insights);
     }
 }
